In EnVCSquadLesson a class that stands in two squad slots is counted twice. A lesson with class 5 in both Squad1Id and Squad2Id reports itself as combined, and EachSquadId, EachTeacherId and EachClassroomId return the repeated id twice. The id lists have a related fault: zeros and repeats use up slots, so a real id at the end can be lost. Each class, teacher or classroom should count once per lesson, in first-occurrence order, including where slots already hold a repeat. Lists should fill the slots with different, non-zero ids only, so scheduling sees who really takes part.

The slots of a squad lesson are meant to say which classes, teachers and classrooms take part. Taking part is a yes or no matter: a class cannot attend the same lesson twice. The present code treats the slots as a plain sequence instead. It removes zeros when reading and nothing else, so an id that stands in two slots comes out as two participants.

The clearest symptom is IsCombinaLsn. Its summary says a combined lesson has more than one class, but the getter counts every id from EachSquadId and compares the count with 1. The comment there even spells out that Squad1Id=5 and Squad2Id=5 give 2. That is one class, so the property contradicts its own definition, and the comment records the fault rather than justifying it.

The cause sits lower down, in NonZero. It walks the ids and yields each one that is not 0, with no regard to whether the same value has come by already. All three Each… methods return its result directly, so teachers and classrooms have the same weakness as classes. Correcting only the count in IsCombinaLsn would leave the other readers with doubled ids.

Those readers matter. The scheduling engine copies EachSquadId into its own array of classes, one part of the program loops over EachTeacherId, and the drawing side joins classroom names with commas. With a repeat, the engine gets one class as two entries and the drawn text probably shows the same room name twice. I infer that last effect from the joining, but the doubled id itself is certain.

The writing side has a second form of the same mistake. Slots copies values by position until either the list or the size runs out. A repeat therefore takes a slot of its own, and so does a zero, although 0 is the mark for an empty slot. Once the list is longer than the size, these worthless entries push real ids off the end, and nothing tells the caller.

Take the squad list 1, 1, 2, 3, 4, 5, 6 with size 6. Under the present lines the slots become 1, 1, 2, 3, 4, 5, and class 6 is gone although there are only six different classes. Under the new lines the second 1 is left out before the size is applied, the slots become 1, 2, 3, 4, 5, 6, and everybody is kept.

The short case is the list 5, 5. Today it gives Squad1Id=5 and Squad2Id=5, EachSquadId yields 5 twice, the count is 2 and IsCombinaLsn is true. Afterwards the setter stores 5 and then zeros, EachSquadId yields a single 5, the count is 1 and IsCombinaLsn is false. With 5 and 8 the count stays 2 and the lesson is still combined.

I want both directions repaired, not just one. Cleaning only in the setters would miss lessons whose slots already hold a repeat, because the numbered properties can be set one by one and saved lessons may carry such values. Cleaning only on reading would give correct counts but would still lose the seventh entry in the example above, since that loss happens when the slots are filled.

To keep the two directions from drifting apart, I put the rule in one helper and let Slots use it too. NonZero would be a misleading name for something that also drops repeats, so it becomes DistinctIds; it is private, so the new name reaches no caller outside the class. It keeps the params form, which suits the Each… methods, and Slots hands it an array copy of the list.

For the repeat test I use Array.IndexOf: an id is yielded only when its first position in the array is the current one. This needs no extra set and no new import, and it naturally preserves the order of first occurrences. It searches again for every id, which is quadratic, but with six squad slots or four teacher slots that is of no weight, and a list handed to a setter should be short as well.

The order deserves care because the numbered slots are visible to other code; one caller compares Classroom1Id with a classroom id directly. For a list of different, non-zero ids nothing moves. For a list such as 0, 5, 8 the first slot is 0 today and 5 afterwards, so slot numbers no longer always follow list positions. I accept that, since an empty entry carries no participant, and I say so in the setter summary.

Some boundaries hold as they are. A null list still returns the fresh all-zero array and so clears every slot, and a short list still leaves the trailing slots at 0. Different ids beyond the size are still dropped silently; that is the documented limit of the slots. HasSquad only asks whether there is a first id, and leaving out repeats never removes the first one, so its answer does not change.

I do not normalise the numbered properties themselves. If someone assigns 5 to both Squad1Id and Squad2Id, both keep reading 5, and only the derived views treat them as one. Rewriting slots behind an assignment would make the outcome depend on the order in which properties are set, which is a bad trait for an entity that is probably filled by a serializer. Several comments describe the old counting, so they have to change along with the code.

A test should pin down both directions separately. Setting Squad1Id and Squad2Id to 5 directly should give one id from EachSquadId and a false IsCombinaLsn, while 5 and 8 should stay combined. Through the list setter, the seven-entry example should fill Squad1Id to Squad6Id with 1 to 6, and 5, 5, 0, 8 should leave 5, 8 and four zeros. Slots 3, 7, 3 should yield 3 then 7, and one teacher and one classroom case would confirm the shared rule. The existing assertion that a common lesson is combined probably uses different classes, which I still have to check.

@@ -3,8 +3,10 @@
  * classes, teachers and classrooms share each lesson, each single lesson act and its time, and the
  * lessons a grade must hold at a fixed time. EnVCSquadLesson keeps its ids in fixed numbered
  * slots, where 0 means an empty slot. The list setters fill these slots in order through Slots,
- * and the Each… methods read them back through NonZero, skipping zeros. HasSquad and IsCombinaLsn
- * are both derived from EachSquadId, so any change to the Squad slots changes them at once.
+ * and the Each… methods read them back. Both go through DistinctIds, which skips zeros and takes
+ * an id that occurs more than once only at its first place, so one class, teacher or classroom
+ * counts once in a lesson. HasSquad and IsCombinaLsn are both derived from EachSquadId, so any
+ * change to the Squad slots changes them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         public long Classroom4Id { get; set; }
 
         /// <summary>
-        /// 依次填入Squad1Id..Squad6Id，其余为0
+        /// 依次填入Squad1Id..Squad6Id，其余为0。
+        /// 0和重复的id不占编号，故编号不一定与列表中的位置相同
         /// </summary>
         public IList<long> SquadIdList
         {
@@ -66,13 +69,17 @@
             {
                 // Slots always returns six entries, so a shorter list also clears the later slots:
                 // setting [5, 8] gives Squad1Id=5, Squad2Id=8 and Squad3Id..Squad6Id=0, and a null
-                // list clears all six.
+                // list clears all six. Zeros and repeats are left out, so [5, 5, 0, 8] gives the
+                // same slots as [5, 8].
                 long[] ids = Slots(value, 6);
                 Squad1Id = ids[0]; Squad2Id = ids[1]; Squad3Id = ids[2];
                 Squad4Id = ids[3]; Squad5Id = ids[4]; Squad6Id = ids[5];
             }
         }
 
+        /// <summary>
+        /// 依次填入Teacher1Id..Teacher4Id，其余为0；0和重复的id不占编号
+        /// </summary>
         public IList<long> TeacherIdList
         {
             set
@@ -82,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// 依次填入Classroom1Id..Classroom4Id，其余为0；0和重复的id不占编号
+        /// </summary>
         public IList<long> ClassroomIdList
         {
             set
@@ -92,49 +102,69 @@
         }
 
         /// <summary>
-        /// 超出size个的id不保存
+        /// 去掉0和重复的id后依次填入；不同的id超出size个时，超出的不保存
         /// </summary>
         private static long[] Slots(IList<long> values, int size)
         {
             // A new array starts all zero, so a null or short input leaves the trailing slots at
-            // 0; values after the first size are dropped, e.g. seven ids with size 6 keep only the
-            // first six.
+            // 0. Zeros and repeats are left out before the size is applied, so they never push a
+            // real id out: with size 6, the list 1,1,2,3,4,5,6 keeps all of 1 to 6. Only different
+            // ids after the first size are dropped, e.g. seven different ids keep the first six.
             long[] ids = new long[size];
-            if (values != null)
-                for (int i = 0; i < values.Count && i < size; i++)
-                    ids[i] = values[i];
+            if (values == null) return ids;
+
+            int used = 0;
+            foreach (long id in DistinctIds(new List<long>(values).ToArray()))
+            {
+                if (used == size) break;
+                ids[used++] = id;
+            }
             return ids;
         }
 
         /// <summary>
-        /// The params array is built when the caller calls NonZero, so the property values are
-        /// taken at that moment; enumeration is lazy, but later slot changes are not seen by an
-        /// enumerable already obtained.
-        /// </summary>
-        private static IEnumerable<long> NonZero(params long[] ids)
-        {
-            foreach (long id in ids)
-                if (id != 0) yield return id;
-        }
-
-        /// <summary>
-        /// 非0的班级Id
+        /// The ids in use: zeros are skipped, and an id that occurs more than once is given only
+        /// at its first place, so the order is that of the first occurrences.
+        /// The params array is built when the caller passes the single property values, so these
+        /// are taken at that moment; enumeration is lazy, but later slot changes are not seen by
+        /// an enumerable already obtained.
+        /// </summary>
+        private static IEnumerable<long> DistinctIds(params long[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == 0) continue;
+                // IndexOf gives the first place of the id, so any later place is a repeat. The
+                // arrays are short, so searching again for each id costs little.
+                if (Array.IndexOf(ids, ids[i]) == i) yield return ids[i];
+            }
+        }
+
+        /// <summary>
+        /// 非0的班级Id，重复的只取一次
         /// </summary>
         public IEnumerable<long> EachSquadId()
         {
             // Zeros are skipped wherever they sit, not only at the end, and the remaining ids keep
-            // slot order, e.g. slots 3,0,7,0,0,0 yield 3 then 7.
-            return NonZero(Squad1Id, Squad2Id, Squad3Id, Squad4Id, Squad5Id, Squad6Id);
-        }
-
+            // slot order, e.g. slots 3,0,7,0,0,0 yield 3 then 7. A repeat is skipped as well, so
+            // slots 3,7,3,0,0,0 also yield 3 then 7.
+            return DistinctIds(Squad1Id, Squad2Id, Squad3Id, Squad4Id, Squad5Id, Squad6Id);
+        }
+
+        /// <summary>
+        /// 非0的教师Id，重复的只取一次
+        /// </summary>
         public IEnumerable<long> EachTeacherId()
         {
-            return NonZero(Teacher1Id, Teacher2Id, Teacher3Id, Teacher4Id);
-        }
-
+            return DistinctIds(Teacher1Id, Teacher2Id, Teacher3Id, Teacher4Id);
+        }
+
+        /// <summary>
+        /// 非0的教室Id，重复的只取一次
+        /// </summary>
         public IEnumerable<long> EachClassroomId()
         {
-            return NonZero(Classroom1Id, Classroom2Id, Classroom3Id, Classroom4Id);
+            return DistinctIds(Classroom1Id, Classroom2Id, Classroom3Id, Classroom4Id);
         }
 
         /// <summary>
@@ -143,14 +173,15 @@
         public bool HasSquad => EachSquadId().GetEnumerator().MoveNext();
 
         /// <summary>
-        /// 合班课：多于一个班级
+        /// 合班课：多于一个不同的班级
         /// </summary>
         public bool IsCombinaLsn
         {
             get
             {
-                // Every non-zero slot is counted, including repeats: Squad1Id=5 and Squad2Id=5
-                // give 2, so the lesson counts as combined.
+                // EachSquadId gives each class once, so one class standing in two slots does not
+                // make the lesson combined: Squad1Id=5 and Squad2Id=5 give 1, while Squad1Id=5
+                // and Squad2Id=8 give 2.
                 int count = 0;
                 foreach (long id in EachSquadId()) count++;
                 return count > 1;
